The customer form for pickups and deliveries builds its seven input rows by hand. Each label and text box repeats the same fonts, sizes, click handler and a hand-worked y coordinate. The button row and the form height are separate magic numbers that only happen to sit below the last row. Adding or reordering a field means recalculating positions in several places, and a slip leaves controls overlapping or cut off. The rows should be declared once, with the button row and window height following from them. The form must look and behave exactly as it does today.

InitializeComponent creates seven label and text box pairs: Customer, Phone, Mobile, Address 1, Address 2, Address 3 and Time. Every pair is configured the same way. The label uses Arial 14 bold, sits at x 20 and is 150 by 30. The text box uses Microsoft Sans Serif 20, sits at x 180, is 480 by 38, and hooks its Click to txt_Click. Only three things differ between rows: the control names, the caption, and the vertical position. That position is written out as a literal for every control (65 and 60, 117 and 112, and so on down to 377 and 372).

The literals follow a rule nobody wrote down. Each row is 52 pixels below the previous one, starting at 60 for the text box, and each label sits 5 pixels lower than its text box. The three buttons then sit at y 440, which is 16 pixels under where an eighth row would begin. The client area is 520 high, which is 440 plus the 60 pixel button height plus a 20 pixel margin. All of this is consistent today, but only by arithmetic done by hand. Nothing in the code ties the numbers together.

That is the real weakness. Take a plausible next field, such as a second time or a delivery note. It would need its own twelve lines of setup with two new coordinates, and three button Location lines moved from 440 to 492. The ClientSize moves from 520 to 572. Miss any one of those and the new row overlaps the buttons, or the buttons fall off the bottom of a fixed dialog that cannot be resized. The same goes for reordering rows: every coordinate below the moved row has to be retyped. The repeated font and size lines also mean that a change to the look of the rows has to be made fourteen times.

My plan is to describe the layout with a few constants at the top of the partial class: the top of the first row, the row spacing, the number of rows, and a button row position derived from those three. A private helper takes a label, a text box, a name key, a caption and a row index. It applies exactly the settings each block applies now, deriving the text box y from the row index and putting the label 5 pixels lower. The seven hand-written blocks become seven one-line calls. The three button Location lines and ClientSize refer to the derived button position instead of literals.

I considered a TableLayoutPanel, which would remove coordinates altogether. It would also move the labels and text boxes out of the form's own Controls collection into a child panel. The checkout tests look up the time box by its name and press Save by its caption. They may well search only the form's top-level controls, and I would have to check that first. Nesting also changes the tab order and the focus behaviour that the touch-screen flow probably relies on. Keeping absolute positions, just computed, avoids all of that. Every control stays a direct child of the form.

I also considered a helper for the buttons, since they share five of their ten settings. I am leaving their blocks as they are apart from the vertical position. Their horizontal offsets, captions and handlers all differ, and one width differs, so a helper would take almost as many arguments as it saves lines. What actually goes wrong with the buttons today is only their coupling to the field rows, and the derived position fixes exactly that.

The names matter. Other code and the tests find controls by Name: the checkout test asks for a TextBox called txtTime and sets it to 19:00. The helper builds names as "lbl" plus the key and "txt" plus the key. Calling it with the keys Name, Phone, Mobile, Add1, Add2, Add3 and Time gives lblName, txtName through lblTime, txtTime, the same strings as today. The fields themselves keep their names and types, and FormBook.cs keeps using them unchanged. The captions are passed through as they stand, including "Customer" for the name row, which differs from its key.

Order also matters. The Controls.Add calls stay in the form section in their current order, after AutoScaleDimensions and AutoScaleMode are set. So the z-order and the default tab order do not move, and scaling still sees the same sequence as before. The helper only configures controls and never adds them. That keeps the form block as the single place where membership and order are decided.

The constants must reproduce today's numbers exactly. The first row's text box is at 60 with 52 spacing and seven rows. Row 0 gives text box 60 and label 65, which match the current Customer row. Row 6 gives 60 + 6 × 52 = 372 for the Time text box and 377 for its label, again matching. The button row comes out at 60 + 7 × 52 + 16 = 440, the value all three buttons use now. The client height becomes that plus 80, so 520, the current value. The dialog therefore opens pixel for pixel as before.

Here is what the change buys, shown with an eighth row. Today it would mean writing y 424 and 429 for the new pair, changing three 440s to 492, and changing 520 to 572. After the change, the eighth row is one call with row index 7, plus raising the row count to 8. The button row then computes to 60 + 8 × 52 + 16 = 492 and the height to 572 with no further edits. Reordering is just renumbering the row arguments.

One edge case remains: the row count is a separate constant from the calls. If someone adds a call with row 7 and forgets to bump the count, the new row lands at 424 and overlaps the button row at 440. I am accepting that, because both sit a few lines apart under one comment. Counting calls at runtime would need the layout to run in two passes. A test that checks the last text box's bottom edge against the buttons' top would catch the mistake.

Event wiring stays the same. Each text box still gets exactly one txt_Click subscription, now added inside the helper. Each row calls the helper once, so no handler is attached twice. The button Click subscriptions and the Load handler are untouched. Dispose and the components field are untouched too. The Font objects are still created per control, as now, so no shared Font instance ends up being disposed with one control while another still uses it.

A test should create the form and check several things. All seven text boxes should be found by their current names, at x 180 and at y values stepping by 52 from 60. Each label should sit 5 pixels below its box. Save, Cancel and Customer should all be at y 440, and ClientSize should be 680 by 520. The existing checkout test, which fills txtTime and presses Save, should pass unchanged. That shows the lookup by name and caption still works.

Nothing a user sees changes. The captions, fonts, sizes, positions, title, border style and start position are the same. What changes is only that the row geometry now lives in one place, so the next field added to this form is a one-line call plus raising the row count.

@@ -7,6 +7,12 @@
     partial class FormBook
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Layout of the field rows; the button row and the form height follow from these.
+        private const int FieldTop = 60;
+        private const int FieldSpacing = 52;
+        private const int FieldCount = 7;
+        private const int ButtonTop = FieldTop + FieldCount * FieldSpacing + 16;
 
         protected override void Dispose(bool disposing)
         {
@@ -42,96 +48,20 @@
             this.lblTable.Name = "lblTable";
             this.lblTable.Size = new Size(650, 30);
             this.lblTable.Text = "";
-            // lblName
-            this.lblName.Font = new Font("Arial", 14F, FontStyle.Bold);
-            this.lblName.Location = new Point(20, 65);
-            this.lblName.Name = "lblName";
-            this.lblName.Size = new Size(150, 30);
-            this.lblName.Text = "Customer";
-            // txtName
-            this.txtName.Font = new Font("Microsoft Sans Serif", 20F);
-            this.txtName.Location = new Point(180, 60);
-            this.txtName.Name = "txtName";
-            this.txtName.Size = new Size(480, 38);
-            this.txtName.Click += new EventHandler(this.txt_Click);
-            // lblPhone
-            this.lblPhone.Font = new Font("Arial", 14F, FontStyle.Bold);
-            this.lblPhone.Location = new Point(20, 117);
-            this.lblPhone.Name = "lblPhone";
-            this.lblPhone.Size = new Size(150, 30);
-            this.lblPhone.Text = "Phone";
-            // txtPhone
-            this.txtPhone.Font = new Font("Microsoft Sans Serif", 20F);
-            this.txtPhone.Location = new Point(180, 112);
-            this.txtPhone.Name = "txtPhone";
-            this.txtPhone.Size = new Size(480, 38);
-            this.txtPhone.Click += new EventHandler(this.txt_Click);
-            // lblMobile
-            this.lblMobile.Font = new Font("Arial", 14F, FontStyle.Bold);
-            this.lblMobile.Location = new Point(20, 169);
-            this.lblMobile.Name = "lblMobile";
-            this.lblMobile.Size = new Size(150, 30);
-            this.lblMobile.Text = "Mobile";
-            // txtMobile
-            this.txtMobile.Font = new Font("Microsoft Sans Serif", 20F);
-            this.txtMobile.Location = new Point(180, 164);
-            this.txtMobile.Name = "txtMobile";
-            this.txtMobile.Size = new Size(480, 38);
-            this.txtMobile.Click += new EventHandler(this.txt_Click);
-            // lblAdd1
-            this.lblAdd1.Font = new Font("Arial", 14F, FontStyle.Bold);
-            this.lblAdd1.Location = new Point(20, 221);
-            this.lblAdd1.Name = "lblAdd1";
-            this.lblAdd1.Size = new Size(150, 30);
-            this.lblAdd1.Text = "Address 1";
-            // txtAdd1
-            this.txtAdd1.Font = new Font("Microsoft Sans Serif", 20F);
-            this.txtAdd1.Location = new Point(180, 216);
-            this.txtAdd1.Name = "txtAdd1";
-            this.txtAdd1.Size = new Size(480, 38);
-            this.txtAdd1.Click += new EventHandler(this.txt_Click);
-            // lblAdd2
-            this.lblAdd2.Font = new Font("Arial", 14F, FontStyle.Bold);
-            this.lblAdd2.Location = new Point(20, 273);
-            this.lblAdd2.Name = "lblAdd2";
-            this.lblAdd2.Size = new Size(150, 30);
-            this.lblAdd2.Text = "Address 2";
-            // txtAdd2
-            this.txtAdd2.Font = new Font("Microsoft Sans Serif", 20F);
-            this.txtAdd2.Location = new Point(180, 268);
-            this.txtAdd2.Name = "txtAdd2";
-            this.txtAdd2.Size = new Size(480, 38);
-            this.txtAdd2.Click += new EventHandler(this.txt_Click);
-            // lblAdd3
-            this.lblAdd3.Font = new Font("Arial", 14F, FontStyle.Bold);
-            this.lblAdd3.Location = new Point(20, 325);
-            this.lblAdd3.Name = "lblAdd3";
-            this.lblAdd3.Size = new Size(150, 30);
-            this.lblAdd3.Text = "Address 3";
-            // txtAdd3
-            this.txtAdd3.Font = new Font("Microsoft Sans Serif", 20F);
-            this.txtAdd3.Location = new Point(180, 320);
-            this.txtAdd3.Name = "txtAdd3";
-            this.txtAdd3.Size = new Size(480, 38);
-            this.txtAdd3.Click += new EventHandler(this.txt_Click);
-            // lblTime
-            this.lblTime.Font = new Font("Arial", 14F, FontStyle.Bold);
-            this.lblTime.Location = new Point(20, 377);
-            this.lblTime.Name = "lblTime";
-            this.lblTime.Size = new Size(150, 30);
-            this.lblTime.Text = "Time";
-            // txtTime
-            this.txtTime.Font = new Font("Microsoft Sans Serif", 20F);
-            this.txtTime.Location = new Point(180, 372);
-            this.txtTime.Name = "txtTime";
-            this.txtTime.Size = new Size(480, 38);
-            this.txtTime.Click += new EventHandler(this.txt_Click);
+            // field rows, top to bottom; keep FieldCount in step with the number of rows
+            this.SetupField(this.lblName, this.txtName, "Name", "Customer", 0);
+            this.SetupField(this.lblPhone, this.txtPhone, "Phone", "Phone", 1);
+            this.SetupField(this.lblMobile, this.txtMobile, "Mobile", "Mobile", 2);
+            this.SetupField(this.lblAdd1, this.txtAdd1, "Add1", "Address 1", 3);
+            this.SetupField(this.lblAdd2, this.txtAdd2, "Add2", "Address 2", 4);
+            this.SetupField(this.lblAdd3, this.txtAdd3, "Add3", "Address 3", 5);
+            this.SetupField(this.lblTime, this.txtTime, "Time", "Time", 6);
             // btnCustomer
             this.btnCustomer.BackColor = Color.Transparent;
             this.btnCustomer.BackgroundImage = RALVOLIX.Properties.Resources.blue;
             this.btnCustomer.BackgroundImageLayout = ImageLayout.Stretch;
             this.btnCustomer.Font = new Font("Arial", 14F, FontStyle.Bold);
-            this.btnCustomer.Location = new Point(20, 440);
+            this.btnCustomer.Location = new Point(20, ButtonTop);
             this.btnCustomer.Name = "btnCustomer";
             this.btnCustomer.Size = new Size(160, 60);
             this.btnCustomer.Text = "Customer";
@@ -142,7 +72,7 @@
             this.btnSave.BackgroundImage = RALVOLIX.Properties.Resources.blue;
             this.btnSave.BackgroundImageLayout = ImageLayout.Stretch;
             this.btnSave.Font = new Font("Arial", 14F, FontStyle.Bold);
-            this.btnSave.Location = new Point(360, 440);
+            this.btnSave.Location = new Point(360, ButtonTop);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(140, 60);
             this.btnSave.Text = "Save";
@@ -153,7 +83,7 @@
             this.btnCancel.BackgroundImage = RALVOLIX.Properties.Resources.blue;
             this.btnCancel.BackgroundImageLayout = ImageLayout.Stretch;
             this.btnCancel.Font = new Font("Arial", 14F, FontStyle.Bold);
-            this.btnCancel.Location = new Point(520, 440);
+            this.btnCancel.Location = new Point(520, ButtonTop);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(140, 60);
             this.btnCancel.Text = "Cancel";
@@ -162,7 +92,7 @@
             // FormBook
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(680, 520);
+            this.ClientSize = new Size(680, ButtonTop + 80);
             this.Controls.Add(this.lblTable);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
@@ -190,6 +120,23 @@
             this.PerformLayout();
         }
 
+        // Lays out one field row: a caption on the left and a text box on the right,
+        // wired to the shared txt_Click handler like every other field.
+        private void SetupField(Label label, TextBox textBox, string key, string caption, int row)
+        {
+            int top = FieldTop + row * FieldSpacing;
+            label.Font = new Font("Arial", 14F, FontStyle.Bold);
+            label.Location = new Point(20, top + 5);
+            label.Name = "lbl" + key;
+            label.Size = new Size(150, 30);
+            label.Text = caption;
+            textBox.Font = new Font("Microsoft Sans Serif", 20F);
+            textBox.Location = new Point(180, top);
+            textBox.Name = "txt" + key;
+            textBox.Size = new Size(480, 38);
+            textBox.Click += new EventHandler(this.txt_Click);
+        }
+
         private Label lblTable;
         private Label lblName;
         private TextBox txtName;
